Compressing to an existing archive is not safe when something goes wrong. If the add throws instead of returning false, the old archive stays renamed with ".old", the target is gone, and the progress handler stays attached. A ".old" file left by an earlier run makes every later compression of that target fail before it starts. When there was no archive before, a failed add can leave a half-written one. Extraction also leaves its handler attached when it throws. After any failure the target should be as it was, and earlier backups should not be overwritten.

CompressFile protects an existing archive by renaming it to finalFile + ".old" before the add and renaming it back when the add reports failure. That restore only runs when CallAceInitDll or CallAceAdd returns false. If either throws, or if the AceWrap constructor throws, control leaves the method straight after the rename. The old archive then sits under the ".old" name, nothing is at the target, and the handler added to ace.Progress is never removed. The method's own comment promises the old archive "is put back when no new archive is written", and the exception path breaks that promise.

The fixed backup name causes a second problem. FileInfo.MoveTo throws when its destination already exists. After one interrupted run has left "a.ace.old" behind, every later CompressFile to "a.ace" fails on the rename with an IOException, before the DLL is touched, until someone removes the file by hand. Deleting the stale file first would clear the error, but that file may be the only remaining copy of the user's archive from the earlier failure, so the method must not delete or overwrite it.

My plan is to keep the first choice, finalFile + ".old", and when that name is taken by a file or a directory, try ".old1", ".old2" and so on until a free one turns up. The backup stays in the same folder, so the rename is still cheap and on the same volume, and an earlier backup is never touched. A temporary file elsewhere would need a copy across volumes and would be harder for a user to find if the restore itself ever failed.

For the restore I use try/finally rather than catch-and-rethrow. Creating the AceWrap, attaching the handler, the init and the add all go inside the try, with ace declared as null beforehand. The finally removes the handler when ace was created. It then checks added, which is only true once CallAceAdd has returned true, so any throw or false result counts as a failure. After the finally, the existing IOException("Error compressing {0} file") is still thrown for a false result. A thrown exception keeps propagating unchanged. Callers that catch IOException today see the same type and message for the false case.

On failure, the finally removes whatever is at finalFile and, if an archive was moved aside, moves it back. Today the partial file is only removed in the movedAside case. When there was no archive before, whatever a failed add may have written stays at the target and looks like a real archive. Deleting it in both cases makes the result match the comment: no new archive is written, so the target is as it was. The deletion is guarded with File.Exists. Without the guard, when the target folder does not exist, File.Delete could throw DirectoryNotFoundException and replace the intended "Error compressing" message.

There is one edge case I accept. If the restore itself throws inside the finally while an exception is already propagating, the original exception is lost. That only happens when the file system refuses to delete the partial file or move the backup back, and then the backup still exists under its ".old" name, which is the best result left. The success path does not change: the backup is deleted only after added is true, after the finally has run.

Two examples. First, finalFile is "C:\out\a.ace", it exists, and "C:\out\a.ace.old" is left over from before. Today fi.MoveTo("C:\out\a.ace.old") throws an IOException saying the file exists, and nothing is compressed. With the change, "a.ace.old" is taken, so the current archive goes to "C:\out\a.ace.old1" and the compression runs. On success "a.ace.old1" is deleted and the older "a.ace.old" stays untouched.

Second, "a.ace" exists, no backup exists, and CallAceAdd throws. Today "a.ace" is gone, "a.ace.old" remains, and the exception reaches the caller with the handler still attached. With the change, the finally detaches the handler, deletes any partial "a.ace", moves "a.ace.old" back to "a.ace", and the same exception reaches the caller. If instead there was no "a.ace" beforehand and CallAceAdd returns false, today any file it wrote stays. With the change it is deleted and the IOException is thrown as before.

ExtractFile has the handler half of the same flaw. The code after the init and extract calls removes the handler, but only if neither call throws. I wrap those calls in try/finally so the handler is always removed. I do not clean up partially extracted files, because the destination folder can hold unrelated content and there is no record of what the DLL wrote. The trace messages and the final IOException stay exactly as they are.

Tests should cover these cases. Compressing onto a target whose ".old" name already exists must succeed and leave the older backup in place. A throwing add must leave the original archive at the target, byte for byte, with no ".old" file left. A false add with no prior archive must leave no file at the target. Both methods must leave no handler on the AceWrap after a throw. The false-result cases must still raise IOException with the same messages.

@@ -36,32 +36,49 @@
                 
 				FileInfo fi = new FileInfo(finalFile);
 				// An existing target is moved aside first, so the add writes a new archive instead of
-				// adding to the old one; it is put back when no new archive is written.
+				// adding to the old one; it is put back when no new archive is written. A backup left
+				// by an earlier run is kept, and a free name is taken for this one instead.
 				string oldArchive = finalFile + ".old";
+				int backupIndex = 1;
+				while (File.Exists(oldArchive) || Directory.Exists(oldArchive))
+				{
+					oldArchive = finalFile + ".old" + backupIndex;
+					backupIndex++;
+				}
 				bool movedAside = fi.Exists;
 				if (movedAside)
 					fi.MoveTo(oldArchive);
 
-				AceWrap ace = new AceWrap();
-				ace.Progress+=new ProgressEventHandler(ace_Progress);
-                // Init runs against the target folder; when it or the add fails, the failure is
-                // raised to the caller.
+				AceWrap ace = null;
+                // Init runs against the target folder; when it or the add fails, or either of them
+                // throws, the target is put back as it was before the failure reaches the caller.
                 bool added = false;
-                if (ace.CallAceInitDll(extDir))
+                try
                 {
-                    added = ace.CallAceAdd(finalFile, initialFile, "", 0, false);
+                    ace = new AceWrap();
+                    ace.Progress+=new ProgressEventHandler(ace_Progress);
+                    if (ace.CallAceInitDll(extDir))
+                    {
+                        added = ace.CallAceAdd(finalFile, initialFile, "", 0, false);
+                    }
                 }
-                // The handler is removed so this instance is not kept alive by the wrapper object.
-                ace.Progress-=new ProgressEventHandler(ace_Progress);
+                finally
+                {
+                    // The handler is removed so this instance is not kept alive by the wrapper object.
+                    if (ace != null)
+                        ace.Progress-=new ProgressEventHandler(ace_Progress);
+                    if (!added)
+                    {
+                        // Whatever the failed add left at the target is dropped, and the old archive,
+                        // if there was one, takes its place again.
+                        if (File.Exists(finalFile))
+                            File.Delete(finalFile);
+                        if (movedAside)
+                            File.Move(oldArchive, finalFile);
+                    }
+                }
                 if (!added)
-                {
-                    if (movedAside)
-                    {
-                        File.Delete(finalFile);
-                        File.Move(oldArchive, finalFile);
-                    }
                     throw new IOException(string.Format("Error compressing {0} file", initialFile));
-                }
                 if (movedAside)
                     File.Delete(oldArchive);
 			}
@@ -73,19 +90,25 @@
 			AceWrap ace = new AceWrap();
 			ace.Progress+=new ProgressEventHandler(ace_Progress);
             bool extracted = false;
-            if (ace.CallAceInitDll(finalDirectory))
+            try
             {
-                // The result is logged, and a failure is raised to the caller.
-                if (ace.CallAceExtract(initialFile, finalDirectory, 0))
+                if (ace.CallAceInitDll(finalDirectory))
                 {
-                    SysLog.Trace("File {0} has been decompressed successfuly", initialFile);
-                    extracted = true;
+                    // The result is logged, and a failure is raised to the caller.
+                    if (ace.CallAceExtract(initialFile, finalDirectory, 0))
+                    {
+                        SysLog.Trace("File {0} has been decompressed successfuly", initialFile);
+                        extracted = true;
+                    }
+                    else
+                        SysLog.Trace("Error decompressing {0} file", initialFile);
                 }
-                else
-                    SysLog.Trace("Error decompressing {0} file", initialFile);
             }
-
-			ace.Progress -= new ProgressEventHandler(ace_Progress);
+            finally
+            {
+                // The handler is removed even when init or extract throws.
+                ace.Progress -= new ProgressEventHandler(ace_Progress);
+            }
 			if (!extracted)
 				throw new IOException(string.Format("Error decompressing {0} file", initialFile));
 		}
